The channel keyword form page stores whatever HTML the admin typed, so a forgotten closing cell tag or an unfinished comment is saved without a word and can upset every page that shows the form. Before saving, the page should check that comments are finished and that table, tr, td, th, select, textarea and script tags are explicitly closed in the right order. If not, nothing should be saved, and the admin should see which line and tag is at fault. Markup inside finished comments, scripts and textareas should not count. Well-formed text, commented-out samples and an empty box must save as today.

The click handler runs CheckReadOnly, creates the channel BLL object and hands the trimmed text box content straight to UpdateKeyHtml. The only error branch there is for a false result from that call, which concerns the save and not the content. So a fragment with a missing end tag takes the same path as a correct one, and the admin gets no hint that anything is wrong.

That matters because this value is a piece of a page rather than a whole page. The header comment describes it as a channel's keyword form HTML, with a sample row offered when nothing is stored, so it is probably placed inside a larger table on an edit screen. An open td or an unfinished comment in such a fragment can swallow the fields that follow it, and the person who sees the damage may be far from the person who made the mistake. The right moment to catch it is when the admin presses the button.

I want the check in the click handler, ahead of UpdateKeyHtml, with an early return after the message. The existing failure branch already uses ShowMessager with Type_Message.Error, so the new outcome speaks to the admin in the same way. Putting the rule in the BLL would also affect any other caller of UpdateKeyHtml, and its false result could not carry a line number without a wider change.

I considered parsing the text as XML, which would be strict for little effort, but it would refuse ordinary HTML such as a valueless nowrap attribute, an unclosed input, or an option without an end tag. The need is narrower: a handful of container tags whose imbalance damages the surrounding layout. A regular expression that finds those tags, plus a stack that pairs them, covers that and leaves every other element alone.

Comments, scripts and textareas have to be set aside first, because text inside them can look like a tag without being one. I blank them out instead of deleting them: every character except a line feed becomes a space. The text keeps its length and its line breaks, so an offset found in the blanked copy still gives the right line in what the admin typed. For the same reason the check receives the text box content untrimmed, since leading blank lines would otherwise shift the reported number, while the value that is saved is still trimmed.

After blanking, any remaining comment opener must be one that never ends, so it is reported at once. An unfinished script or textarea is not blanked either, which is why those two names are also in the list of paired tags: their start tag stays on the stack and is reported as mismatched or unclosed. A quoted attribute value inside one of the paired tags may contain a greater-than sign without ending the tag early.

Take three lines holding a tr start tag, then a td start tag with the text 颜色, then a tr end tag. Under the present lines that text goes to UpdateKeyHtml unchanged. With the check, tr and td are on the stack when the end tag on line 3 arrives, the names differ, and the admin sees 第 3 行的 tr 结束标签与第 2 行的 td 标签不匹配! while UpdateKeyHtml is not called. Naming both tags is deliberate: either one may be the real mistake, and the page cannot know which.

Take next a first line that starts a comment with the word 说明 and never ends it, followed by a complete row. Today this is saved too, even though a browser would treat the row as part of the comment. The new outcome is 第 1 行的注释未关闭! and no save. If the comment is finished on its first line, the comment is blanked, the row's tags pair up, the result is an empty string and the save proceeds with the same trimmed value as before.

The rule is stricter than HTML in one respect. The language lets an author leave out end tags for cells and rows, and a fragment written that way will now be refused until they are added. I accept this because guessing where an omitted tag belongs would hide precisely the mistakes the check is meant to find. Values already stored are not touched; such a fragment only meets the rule when someone presses the button again. A fragment that begins by closing a tag it never opened is refused for the same reason, with a message saying the end tag has no start tag.

There is a small false alarm left over. A tag written literally inside an attribute of an unlisted element, for example a tr start tag as the value of an input, is counted as real. The admin can write the less-than sign as an entity there, so I prefer that to a complete tokenizer. The messages themselves contain only line numbers, fixed wording and listed tag names, and no other typed text.

An empty box has no comment and no tags, so clearing a channel's form keeps working, and so does a text that is nothing but one finished comment, such as the commented-out sample. The comparison of names ignores case, so an upper-case start tag with a lower-case end tag is a pair. The header comment says the button simply saves the trimmed text, which would no longer be the whole story, so it has to describe the check as well.

Tests should pin the two failing examples with their exact line numbers, a stray td end tag on its own, an unclosed select, and a textarea containing a literal tr tag that must pass. One case should start with blank lines to prove that the number follows the typed text. It still has to be checked by hand that the admin's text survives the error message, which probably holds since the existing failure message takes the same route.

@@ -2,13 +2,16 @@
  * Lets an admin edit a channel's keyword form HTML. The channel id is read from the id query value
  * on every request. The first GET fills the text box from the stored value, or from a
  * commented-out sample row when nothing is stored, and keeps the referring URL in a hidden field.
- * The edit button saves the trimmed text and then either redirects or shows a message. The hidden
+ * The edit button first checks that comments and the table, select, textarea and script tags are
+ * closed in order; a mistake is shown with its line number and nothing is saved. Otherwise it saves
+ * the trimmed text and then either redirects or shows a message. The hidden
  * field carries the first referrer across the postback, because on the postback the browser's
  * referrer is this page itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuareNor.Cms.Custom;
 using QuareNor.Cms.Model;
 
@@ -27,6 +30,21 @@
         /// between requests; a missing or non-numeric id leaves it 0, and 0 is passed on unchanged.
         /// </summary>
         private int infoId = 0;
+
+        /// <summary>
+        /// Finished comments, scripts and textareas; what looks like a tag inside them is only text.
+        /// </summary>
+        private static readonly Regex skippedMarkup = new Regex(
+            @"<!--.*?-->|<(script|textarea)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Start and end tags that must pair up; a quoted attribute value may contain '>'.
+        /// </summary>
+        private static readonly Regex pairedTag = new Regex(
+            @"<(/?)(table|tr|td|th|select|script|textarea)(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
@@ -74,11 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first structural mistake in the form HTML, or returns an empty string when
+        /// there is none. Pass the text untrimmed, so that line numbers match what the admin sees.
+        /// </summary>
+        private static string FindMarkupError(string html)
+        {
+            // Blanking keeps the length and the line breaks, so offsets still fit the typed text.
+            string markup = skippedMarkup.Replace(html, m => Regex.Replace(m.Value, "[^\n]", " "));
+
+            int comment = markup.IndexOf("<!--", StringComparison.Ordinal);
+            if (comment >= 0)
+            {
+                return "第 " + LineOf(markup, comment) + " 行的注释未关闭!";
+            }
+
+            var open = new Stack<Match>();
+            foreach (Match tag in pairedTag.Matches(markup))
+            {
+                if (tag.Groups[1].Value == "")
+                {
+                    open.Push(tag);
+                    continue;
+                }
+                string place = "第 " + LineOf(markup, tag.Index) + " 行的 " + tag.Groups[2].Value + " 结束标签";
+                if (open.Count == 0)
+                {
+                    return place + "没有对应的开始标签!";
+                }
+                Match start = open.Pop();
+                if (!string.Equals(start.Groups[2].Value, tag.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return place + "与第 " + LineOf(markup, start.Index) + " 行的 " + start.Groups[2].Value + " 标签不匹配!";
+                }
+            }
+            if (open.Count > 0)
+            {
+                Match last = open.Peek();
+                return "第 " + LineOf(markup, last.Index) + " 行的 " + last.Groups[2].Value + " 标签未关闭!";
+            }
+            return "";
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             CheckReadOnly();
             var bll = new QuareNor.Cms.BLL.Channel();
 
+
+            // A structural mistake is reported and nothing is saved.
+            string markupError = FindMarkupError(txtKeyhtml.Text);
+            if (markupError != "")
+            {
+                ShowMessager(markupError, Type_Message.Error);
+                return;
+            }
 
             // A false result shows an error message and does not redirect.
             if (!bll.UpdateKeyHtml(infoId, txtKeyhtml.Text.Trim()))
@@ -110,5 +178,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The line, counted from 1, that holds the character at the given offset.
+        /// </summary>
+        private static int LineOf(string text, int index)
+        {
+            return text.Substring(0, index).Split('\n').Length;
+        }
     }
 }
